The item search in the admin panel shows only the first five matches in catalogue order and says nothing about the rest. With a short or common search text, the wanted item may sit sixth or later and cannot be reached without guessing a longer name. An admin should be able to browse every match five at a time, see how many there are and where they are in the list, and find names that begin with the typed text first. Since a chosen item can then be out of view, the tab should also always say which suggestion is currently chosen.

The suggestion list walks the whole catalogue from index 0, skips every entry whose key does not contain the folded search text, and stops as soon as five rows are drawn. The loop condition `dong < 5` is both the layout limit and the search limit. Nothing counts what lies past the fifth hit, so the admin cannot tell a search with exactly five matches from one with fifty.

That matters because the search accepts text as short as two characters. Two letters will probably hit many entries in any real catalogue, and a plain containment test also catches them in the middle of a word. Which five appear is decided purely by load order, not by how well they fit. The only way forward today is to type more of a name the admin may not remember, which defeats the purpose of a suggestion list.

The cause is that finding and drawing are one loop. I want to separate them: first collect every matching index, then draw one slice of that collection. Once the full list exists, the total and the page count follow from its length, and the row drawing needs only a different starting index and a different lookup for `food`.

I consider a scrolling list and decide against it. The area is a fixed box of 720 by 300 and the rows land at fixed heights from 120 down to −120, so five rows fill it neatly. Scrolling would need a viewport, a mask and a content rect, and it would build a row object for every match on each keystroke. Pages keep the number of row objects at five or fewer and reuse the placement formula as it stands.

Simply raising the limit is no better. A sixth row would land at −180, outside a box whose lower edge is at −150, and shrinking the rows only moves the cutoff. Any fixed number leaves some items unreachable, whereas paging removes the limit altogether.

Paging alone still makes the admin leaf through weak matches, so I also order the results. Three groups are enough: the key starts with the text, some later word starts with it, or it merely occurs inside a word. I count an underscore as a word break as well as a space, because the search box's own hint offers `Hg_Cam` as something to type. Within each group the catalogue order stays, so the result is predictable and needs no sort key beyond the group.

Take the search text "cam" against two keys, "banh cam banh_cam" loaded first and "cam hg_cam" loaded second. The present loop shows them in that load order. Under the new ranking the first key finds the text at position 5, after a space, and gets rank 1, while the second finds it at position 0 and gets rank 0, so the second moves to the top. A key such as "socam" gets rank 2 and comes after both. An entry without the text gets −1 and stays out, so the set of matches is the same as before.

For the paging itself, suppose a search matches 12 items. Today five rows appear and the other seven have no trace. With the new lines the page count is (12 + 4) / 5, which is 3, and the counter reads 1/3 with "12 món" beneath it. The third page starts at index 10 and draws two rows. With exactly five matches there is one page, the counter reads 1/1, and the page buttons stay hidden because they would lead nowhere.

The page number has to react to typing. If an admin is on page three and changes the text, staying there would skip the best matches of the new search, so the text listener resets the page together with the chosen item. Redrawing for any other reason keeps the page, which matters when a row is clicked: the list should not jump back to the start just because something was selected.

I clamp the page in one place, just before the rows are drawn, rather than in each button's handler. The handlers then only step the number by one and redraw. Clamping there also covers a page number left over from an earlier visit to the tab when the restored text matches fewer items. With no matches the upper bound becomes 0 rather than −1, so the starting index can never go negative.

The short-text branch needs its own refresh. It returns before any search happens, so without it the counter and buttons of the previous search would stay on screen beside an empty box. Passing a total of zero there blanks the counter and hides both buttons, and it has to come before the early return for a single character. I must not do the same ahead of a real search, since a total of zero also pulls the page back to the first one and the next button would never advance.

Paging brings one new hazard. The spawn button falls back to the typed text only while nothing is chosen, as the comment beside the listener says, so a chosen item keeps winning even after the admin leafs to another page. With five fixed rows the highlight is the only cue for that, and now it can be out of view. A line naming the chosen asset closes that gap. It is refreshed by the same method as the counter, so it appears on a click and disappears on typing. I show the asset name because that is exactly what the choice stores.

On layout, the strip to the right of the list is free: the box ends at x = 445 and the content frame is probably wide enough for a narrow column centred at 510. The chosen-item line goes to the lower left at y = −285, well below the quantity row at −170; that spot still deserves a look in the running panel. All of these widgets have to exist before the tab first draws its suggestions. The refresh method checks each one for null anyway, in the same style as the rest of the panel. The catalogue load stays lazy, since only the matching step triggers it.

A test should pin down the ranking first, as it is pure string work: start of key, start after a space, start after an underscore, middle of a word, and no match. Next come the page sums at 0, 5, 6 and 12 matches, and the clamp when the total shrinks while a late page is open. By hand I would check that typing returns to the first page, that clicking a row on page two keeps page two, and that the chosen-item line survives leafing but clears on the next keystroke.

@@ -360,6 +360,19 @@
     /// </summary>
     string fileChon = "";   // tên file của gợi ý đang chọn
 
+    /// <summary>Number of suggestion rows that fit in the search area at once.</summary>
+    const int MON_MOI_TRANG = 5;
+    /// <summary>
+    /// Zero-based page of the suggestion list. Any edit to the search box resets it to 0, and
+    /// VeTrang keeps it inside the pages that exist.
+    /// </summary>
+    int trangGoiY;
+    /// <summary>
+    /// Page counter and the line naming the chosen suggestion. VeTrang fills both.
+    /// </summary>
+    TMP_Text chuTrang, chuChon;
+    Button nutTruoc, nutSau;
+
     /// <summary>
     /// Loads the item catalogue once per run. The static lists are shared by all instances and
     /// never reloaded after the first fill.
@@ -399,6 +412,61 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Rates how well a search key (display name, then asset name) fits the folded text. 0 means
+    /// the key starts with it, 1 a later word starts with it, 2 it sits inside a word, −1 no match.
+    /// </summary>
+    static int HangKhop(string khoa, string tim)
+    {
+        int viTri = khoa.IndexOf(tim, StringComparison.Ordinal);
+        if (viTri <= 0) return viTri;
+        // Asset names use '_' between words, so it counts as a word break like a space.
+        return khoa.Contains(" " + tim) || khoa.Contains("_" + tim) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Indexes into tatCaMon of every item matching the folded text, best rank first. Items of
+    /// equal rank keep their catalogue order.
+    /// </summary>
+    static List<int> TimMon(string tim)
+    {
+        NapDanhSach();
+        var nhom = new[] { new List<int>(), new List<int>(), new List<int>() };
+        for (int i = 0; i < tatCaMon.Count; i++)
+        {
+            int hang = HangKhop(tenKhongDau[i], tim);
+            if (hang >= 0) nhom[hang].Add(i);
+        }
+        return nhom.SelectMany(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Clamps trangGoiY to the pages needed for `tong` matches, then refreshes the page counter,
+    /// the page buttons and the chosen-item line.
+    /// </summary>
+    void VeTrang(int tong)
+    {
+        int soTrang = (tong + MON_MOI_TRANG - 1) / MON_MOI_TRANG;
+        trangGoiY = Mathf.Clamp(trangGoiY, 0, Mathf.Max(0, soTrang - 1));
+
+        if (chuTrang != null)
+            chuTrang.text = tong > 0 ? $"{trangGoiY + 1}/{soTrang}\n{tong} món" : "";
+        // A single page needs no buttons, so both are hidden then.
+        if (nutTruoc != null)
+        {
+            nutTruoc.gameObject.SetActive(soTrang > 1);
+            nutTruoc.interactable = trangGoiY > 0;
+        }
+        if (nutSau != null)
+        {
+            nutSau.gameObject.SetActive(soTrang > 1);
+            nutSau.interactable = trangGoiY < soTrang - 1;
+        }
+        // The chosen row may be on another page, so its asset name is always spelled out.
+        if (chuChon != null)
+            chuChon.text = string.IsNullOrEmpty(fileChon) ? "" : "Đang chọn: " + fileChon;
+    }
+
     void VeVatPham()
     {
         TieuDe("Tạo vật phẩm vào ba lô của bạn · gõ vài chữ để tìm");
@@ -407,8 +475,20 @@
         oTim = O(noiDung, "OTim", new Vector2(85f, 220f), new Vector2(720f, 70f), "vd: hồng, kẹo, Hg_Cam…", 26, false);
         vungGoiY = GiaoDienChung.Hop(noiDung, "GoiY", new Vector2(85f, 40f), new Vector2(720f, 300f));
         // Typing clears the chosen suggestion, so the spawn button falls back to the raw typed
-        // text until a row is clicked again.
-        oTim.onValueChanged.AddListener(_ => { fileChon = ""; VeGoiY(); });
+        // text until a row is clicked again. It also returns the list to its first page.
+        oTim.onValueChanged.AddListener(_ => { fileChon = ""; trangGoiY = 0; VeGoiY(); });
+
+        // The pager stands right of the list. VeTrang corrects a page number that is out of range.
+        nutTruoc = Nut(noiDung, "TrangTruoc", "Trước", new Vector2(510f, 150f), new Vector2(110f, 60f), 22f,
+            false, () => { trangGoiY--; VeGoiY(); });
+        chuTrang = GiaoDienChung.Chu(noiDung, "Trang", "", new Vector2(510f, 40f), new Vector2(110f, 80f), 21f,
+            GiaoDienChung.C_PHU, TextAlignmentOptions.Center, false);
+        nutSau = Nut(noiDung, "TrangSau", "Sau", new Vector2(510f, -70f), new Vector2(110f, 60f), 22f,
+            false, () => { trangGoiY++; VeGoiY(); });
+        chuChon = GiaoDienChung.Chu(noiDung, "DangChon", "", new Vector2(-230f, -285f), new Vector2(600f, 60f), 21f,
+            GiaoDienChung.KEM, TextAlignmentOptions.Left, false);
+        chuChon.textWrappingMode = TextWrappingModes.NoWrap;
+        chuChon.overflowMode = TextOverflowModes.Ellipsis;
 
         Nhan("NSo", "Số lượng", new Vector2(-385f, -170f), 220);
         oSoMon = O(noiDung, "OSoMon", new Vector2(-165f, -170f), new Vector2(180f, 70f), "1", 26, true, 6);
@@ -438,8 +518,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the suggestion list from the current search text. It shows up to five matches, or a
-    /// hint or "no match" line.
+    /// Rebuilds the suggestion list from the current search text. It shows the current page of
+    /// matches, best ones first, or a hint or "no match" line.
     /// </summary>
     void VeGoiY()
     {
@@ -454,22 +534,23 @@
         // character leaves the area blank.
         if (tim.Length < 2)
         {
+            // Without a search there are no pages, so the counter and buttons are cleared.
+            VeTrang(0);
             if (!string.IsNullOrEmpty(tim)) return;
             GiaoDienChung.Chu(vungGoiY, "Trong", "Gõ ít nhất 2 chữ để tìm.", new Vector2(0f, 120f), new Vector2(700f, 40f),
                 21f, GiaoDienChung.C_PHU, TextAlignmentOptions.Left, false);
             return;
         }
 
-        // The catalogue is loaded only once a search actually needs it.
-        NapDanhSach();
+        // TimMon loads the catalogue, so that happens only once a search actually needs it.
+        var khop = TimMon(tim);
+        // Runs before the rows are drawn because it may pull trangGoiY back to the last page.
+        VeTrang(khop.Count);
         int dong = 0;
-        // Scans in catalogue order and stops after five matches. Rows land at y = 120, 60, 0, −60
-        // and −120.
-        for (int i = 0; i < tatCaMon.Count && dong < 5; i++)
-        {
-            if (!tenKhongDau[i].Contains(tim)) continue;
-
-            var food = tatCaMon[i];
+        // Draws only the rows of the current page. Rows land at y = 120, 60, 0, −60 and −120.
+        for (int i = trangGoiY * MON_MOI_TRANG; i < khop.Count && dong < MON_MOI_TRANG; i++)
+        {
+            var food = tatCaMon[khop[i]];
 
             float y = 120f - dong * 60f;
             var hang = GiaoDienChung.Khung(vungGoiY, "GY" + dong, new Vector2(0f, y), new Vector2(720f, 54f));
